Every refresh of the main store menu works out the icon name and the localization key of each button again, although both depend only on the store type and never change while the game runs. That costs repeated enum name lookups and short-lived strings on the UI thread each time, which adds garbage collection pressure on mobile devices. Refreshing the menu should stop repeating this work after the first time. The buttons must keep the same icons, texts, order and click behaviour, and the texts must still follow the currently selected language.

RefreshView walks the list it gets from GetStoreTypeList and builds a new ItemStoreMainBtnData for each entry. For each one it evaluates type + "Icon" and "STORE_" + type. Both expressions concatenate an enum value with a string, so each of them boxes the value, resolves the enum name through ToString and allocates a result. Nothing is kept, so the next refresh does all of it again and arrives at identical strings.

The enum runs from Treasure to Adorning = 7, and the file's numbering gives eight store types. One refresh over all of them therefore means sixteen enum name resolutions and sixteen concatenated strings, all garbage once the next refresh has replaced them. Enum.ToString is a slow call for what it does, because it goes through type metadata, and it is slower still on the older Mono runtimes that Unity projects often ship with. RefreshView probably runs whenever the menu is opened, which is just when a hitch is easiest to notice.

The cause is that two kinds of data are mixed in the loop. The icon name and the text key are pure functions of the StoreType. The displayed text is not, because it comes from Localization.instance.Get and depends on the language in force at that moment. I want to keep the first kind and go on asking for the second. A small private class, ButtonNames, holds the icon name and the key, and its constructor resolves the enum name once and uses it for both strings.

Caching the finished text as well is tempting, since it would save the lookup too, but it would freeze the menu in whatever language was active when it first opened. Avoiding that would need some signal that the language has changed, and I have nothing here to hang that on. Localization.instance.Get therefore stays inside the loop and simply receives the stored key, with a comment saying why it is called on each refresh.

I also considered keeping the ItemStoreMainBtnData objects and the data list between refreshes. That would save more allocations, including the delegate created by itemData.delSel = OnBuilding for each button. But those objects are handed on for display, and the receiving side may hold on to them or compare old data with new; that would have to be checked first. Fresh objects on every refresh keep that contract exactly as it is, so I accept the remaining allocations. The list itself can at least be created with storeTypeList.Count as its capacity, which for eight entries avoids growing the backing array along the way.

For storage I choose a dictionary filled on demand by GetButtonNames. Its key is the int value and not the StoreType itself, because on older Mono runtimes the default comparer boxes enum keys on each lookup, which would bring back some of the garbage I am removing. It is static and readonly: the names are the same for every ViewStore, and the stored objects have only readonly string fields, so sharing them is harmless even if the view is destroyed and created again. I assume that refreshes happen only on Unity's main thread, as is usual for UI code, so there is no locking.

The loop still iterates over storeTypeList and looks up each type separately. A second list of prepared buttons would be slightly quicker, but it could drift away from what GetStoreTypeList returns, and that method may have callers of its own. With a lookup per entry, the order and the set of buttons are still decided by that list alone. A StoreType member added later needs no extra step, since its names are created the first time it comes up.

Take Rune, whose value is 4. Today each refresh resolves the name "Rune" twice and builds "RuneIcon" and "STORE_Rune" afresh. With the cache, the first refresh finds no entry under 4, resolves the name once, stores both strings and uses them; every later refresh finds the entry and builds nothing. The icon is "RuneIcon" and the key passed to the localization is "STORE_Rune" in both cases. Treasure, with value 0, behaves the same way, because TryGetValue tells a missing key from a present one and zero needs no special treatment.

Nothing changes for the rest of the program. Other views and panels use the StoreType members, for example ViewStore.StoreType.Treasure passed to SetStoreType, and neither the members nor their values move. ButtonNames, the dictionary and GetButtonNames are all private. The item's storeType and delSel are assigned as before.

A test should refresh twice and check that for every StoreType the icon is the enum name followed by "Icon" and that the items come in the same order both times. It should also switch the language between two refreshes and expect the second set of names in the new language, since that is the mistake a later, more eager cache would make. An allocation check in the profiler on the second refresh would confirm that the name strings are gone, though I would not turn that into a fixed number.

@@ -1,6 +1,9 @@
 /*
  * Shows the main store menu, with one button per StoreType value. Choosing a button passes the
  * type to ViewStoreBuilding, opens that view and closes this menu.
+ *
+ * The icon name and text key of each button are built once per StoreType and then reused. The
+ * text itself is looked up on every refresh.
  */
 using AutoGenerate.Type;
 using UnityEngine;
@@ -22,9 +25,32 @@
         Adorning = 7
     }
 
+    /// <summary>
+    /// Icon name and text key of one main menu button. Both come from the enum name, so they never
+    /// change while the game runs. The translated text is left out on purpose, because it depends
+    /// on the current language.
+    /// </summary>
+    private sealed class ButtonNames
+    {
+        public readonly string icon;
+        public readonly string textKey;
+
+        public ButtonNames(StoreType type)
+        {
+            // Resolving the enum name is the slow part, so it is done once for both strings.
+            string typeName = type.ToString();
+            icon = typeName + "Icon";
+            textKey = "STORE_" + typeName;
+        }
+    }
+
     public PanelStore store;
 
     private readonly List<StoreType> _storeTypelist = new List<StoreType>();
+
+    // Keyed by the int value, because older Mono runtimes box enum keys on every lookup. Static,
+    // because the names are the same for every ViewStore.
+    private static readonly Dictionary<int, ButtonNames> _buttonNames = new Dictionary<int, ButtonNames>();
 
     public override bool IsShowBackground()
     {
@@ -55,14 +81,14 @@
     {
         base.RefreshView();
         List<StoreType> storeTypeList = GetStoreTypeList();
-        List<ItemDataBase> dataSource = new List<ItemDataBase>();
+        List<ItemDataBase> dataSource = new List<ItemDataBase>(storeTypeList.Count);
         foreach (StoreType type in storeTypeList)
         {
             ItemStoreMainBtnData itemData = new ItemStoreMainBtnData();
-            // The icon and text come from the enum name; for Rune the icon is "RuneIcon" and the
-            // text key is "STORE_Rune".
-            itemData.icon = type + "Icon";
-            itemData.name = Localization.instance.Get("STORE_" + type);
+            ButtonNames names = GetButtonNames(type);
+            itemData.icon = names.icon;
+            // Looked up on every refresh, so that the text follows a change of language.
+            itemData.name = Localization.instance.Get(names.textKey);
             // Stored as an int so that OnBuilding can cast the callback index back to a StoreType.
             itemData.storeType = (int)type;
             itemData.delSel = OnBuilding;
@@ -78,6 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon name and text key for a type and builds them on first use. For Rune the
+    /// icon is "RuneIcon" and the text key is "STORE_Rune".
+    /// </summary>
+    private static ButtonNames GetButtonNames(StoreType type)
+    {
+        ButtonNames names;
+        if (!_buttonNames.TryGetValue((int)type, out names))
+        {
+            names = new ButtonNames(type);
+            _buttonNames.Add((int)type, names);
+        }
+        return names;
+    }
+
     private void OnBuilding(int idx)
     {
         ViewStoreBuilding view = UIManager.Instance.GetViewByType(typeof(ViewStoreBuilding)) as ViewStoreBuilding;
